The audit log column provider repeats itself. The timestamp and message columns each spell out the same pair of header templates, the two sort cases carry the same search with only the property name differing, and every template lookup repeats the same cast. Changing the header style or the way a resource is fetched means making the same edit in several places, and a missed one leaves the columns inconsistent. Each of these rules should be stated once, so that the lists read as plain data. Columns, sorts and filter templates must come out exactly as they do today.

The provider hands out three things: the grid columns, the sort that belongs to a column, and the filter templates. None of them is complicated, but each is written at a level of detail that hides what actually varies. For the columns, what varies is one resource key. For the sorts, it is one property name. For the filters, it is a type and a key. Everything else on those lines is repeated mechanics.

The column list shows the cost best. Both GridColumnInformation objects are built with HeaderSmallLeftAscending and HeaderSmallLeftDescending, and a comment has to tell the reader that the two share these templates. Nothing in the code holds that together. If someone changes the header style for the timestamp column and forgets the message column, it still compiles and the grid probably just looks uneven. I want the shared choice of header to live in one small method, CreateColumn, that takes only the column's resource key, and the remark about shared templates can move onto that method.

The lookups are the second repetition. A DataTemplate is fetched from _logResources by key and cast with "as" four times for the headers and four more times for the filters. A FindTemplate helper covers all eight. It keeps the "as" cast on purpose: a missing key, or a resource of some other type, gives null today, and a hard cast would turn the second case into an InvalidCastException. That would be a different behaviour, not a tidier form of the same one. The GridViewColumn lookup stays inline in CreateColumn, because after this it is the only one of its kind and a generic lookup would add more ceremony than it saves.

In GetColumnSort, the Timestamp and Message cases run the same FirstOrDefault over availableSorts and differ only in the name they compare with. FindSort takes the sequence and the name and does that comparison once. The comparison remains the plain == on PropertyName, so matching stays exact and case-sensitive, and the first match in the caller's order still wins.

I considered replacing the switch with a dictionary from header text to property name. It would be shorter for many columns, but there are two, and the switch gives a natural home to the one fact that needs explaining, namely that Timestamp sorts by LogOrder. It also keeps the default case explicit. So the switch stays and merely loses the braces around single statements. The note about FirstOrDefault giving an empty description moves to FindSort, where it applies to both cases rather than seeming to concern only the timestamp.

Take a column whose header is "Timestamp" and a caller offering Message ascending followed by LogOrder descending. The present case walks the sequence, skips Message and returns LogOrder descending. With the helper, the same header leads to FindSort with "LogOrder", which walks the same sequence and returns the same description. If the caller offers only Message, both forms return an empty SortDescription, whose property name is null and whose direction is ascending.

Now take a header such as "Severity". Today it reaches the default case and gets default(SortDescription) without availableSorts being touched at all, and that has to stay so. It does, because FindSort is called only from the two named cases. A null sequence therefore still does no harm for an unknown header, and still raises ArgumentNullException from FirstOrDefault for a known one. A column with a null Header still fails at the ToString call in the switch expression, which I leave alone.

For the columns, the key "TimestampColumn" today yields a GridColumnInformation made from that GridViewColumn plus the two small left-aligned header templates. CreateColumn("TimestampColumn") passes the same three arguments in the same order. Timestamp still comes before Message, and each read still produces a new array. That last point matters in case a consumer alters the array it receives, so I do not use the occasion to share one.

The filter list keeps its four pairs and their order: date, time, message, regex. The explicit type arguments on Tuple.Create can go, since typeof gives a Type and FindTemplate returns a DataTemplate, so inference arrives at the same Tuple<Type, DataTemplate>. The array still converts to the sequence type the property promises.

A using for System.ComponentModel lets SortDescription be written by its short name, which makes the signature of GetColumnSort readable and spares the new helper the same long prefix. The signature itself is unchanged in type, so the interface implementation is unaffected. The two audit log instances that construct this provider do so with the parameterless constructor, which stays as it is. The three helpers are private and static, so nothing new is offered to callers.

A test should pin the outcomes rather than the helpers. For sorting, it should check that Timestamp picks LogOrder, that Message picks Message, that a known header without a matching sort gives an empty description, and that an unknown header does too. For the lists, it should check two columns with timestamp first and the same header templates on both, and the four filter types in order, each with a non-null template. The list checks load the XAML resources through WPF, so they probably need an STA thread and the pack scheme registered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows;
@@ -34,17 +35,25 @@
         {
             get
             {
-                // The timestamp column comes first, then the message column. Both use the same
-                // small, left-aligned header templates for ascending and descending sorts.
-                return (new[] { new GridColumnInformation(_logResources["TimestampColumn"] as GridViewColumn,
-                                                     _logResources["HeaderSmallLeftAscending"] as DataTemplate,
-                                                     _logResources["HeaderSmallLeftDescending"] as DataTemplate),
-                                new GridColumnInformation(_logResources["MessageColumn"] as GridViewColumn,
-                                                        _logResources["HeaderSmallLeftAscending"] as DataTemplate,
-                                                        _logResources["HeaderSmallLeftDescending"] as DataTemplate)
-                               });
+                // The timestamp column comes first, then the message column.
+                return new[]
+                {
+                    CreateColumn("TimestampColumn"),
+                    CreateColumn("MessageColumn")
+                };
 
             }            
+        }
+
+        /// <summary>
+        /// Builds the column stored under the given resource key. Every audit log column uses the
+        /// same small, left-aligned header templates for ascending and descending sorts.
+        /// </summary>
+        private static GridColumnInformation CreateColumn(string columnKey)
+        {
+            return new GridColumnInformation(_logResources[columnKey] as GridViewColumn,
+                                             FindTemplate("HeaderSmallLeftAscending"),
+                                             FindTemplate("HeaderSmallLeftDescending"));
         }
 
         /// <summary>
@@ -53,29 +62,21 @@
         /// <param name="column"></param>
         /// <param name="availableSorts"></param>
         /// <returns></returns>
-        public System.ComponentModel.SortDescription GetColumnSort(System.Windows.Controls.GridViewColumn column, IEnumerable<System.ComponentModel.SortDescription> availableSorts)
+        public SortDescription GetColumnSort(GridViewColumn column, IEnumerable<SortDescription> availableSorts)
         {
             // The match is on the header's text, so any header whose ToString differs from these
             // two names falls to the default case.
             switch (column.Header.ToString())
             {                
                 case "Timestamp":
-                {
                     // The timestamp column sorts by LogOrder, not by the timestamp text.
-                    // FirstOrDefault gives an empty SortDescription when the caller offers no such
-                    // sort.
-                    return availableSorts.FirstOrDefault(sort => sort.PropertyName == "LogOrder");
-                }
+                    return FindSort(availableSorts, "LogOrder");
                 case "Message":
-                {
-                    return availableSorts.FirstOrDefault(sort => sort.PropertyName == "Message");
-                }
+                    return FindSort(availableSorts, "Message");
                 default:
-                {
                     // Unknown headers get an empty SortDescription, with a null property name and
                     // ascending direction.
-                    return default(System.ComponentModel.SortDescription);
-                }
+                    return default(SortDescription);
             }
         }
 
@@ -88,13 +89,30 @@
             {
                 // Four pairs, each keyed by a filter type and holding that filter's editor
                 // template from the shared resources.
-                return (new[] {
-                                Tuple.Create<Type,DataTemplate>(typeof(DateFilter), _logResources["dateFilterTemplate"] as DataTemplate),
-                                Tuple.Create<Type,DataTemplate>(typeof(TimeFilter), _logResources["timeFilterTemplate"] as DataTemplate),
-                                Tuple.Create<Type,DataTemplate>(typeof(MessageFilter), _logResources["messageFilterTemplate"] as DataTemplate),
-                                Tuple.Create<Type,DataTemplate>(typeof(RegexFilter), _logResources["regexFilterTemplate"] as DataTemplate)
-                              });
+                return new[]
+                {
+                    Tuple.Create(typeof(DateFilter), FindTemplate("dateFilterTemplate")),
+                    Tuple.Create(typeof(TimeFilter), FindTemplate("timeFilterTemplate")),
+                    Tuple.Create(typeof(MessageFilter), FindTemplate("messageFilterTemplate")),
+                    Tuple.Create(typeof(RegexFilter), FindTemplate("regexFilterTemplate"))
+                };
             }
+        }
+
+        /// <summary>
+        /// Returns the first sort on the given property, or an empty SortDescription if there is none
+        /// </summary>
+        private static SortDescription FindSort(IEnumerable<SortDescription> availableSorts, string propertyName)
+        {
+            return availableSorts.FirstOrDefault(sort => sort.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Returns the template stored under the given resource key, or null if there is none
+        /// </summary>
+        private static DataTemplate FindTemplate(string templateKey)
+        {
+            return _logResources[templateKey] as DataTemplate;
         }
     }
 }
